Character formats that switch off something their parent style switches on lose that choice in ODF output. A style with no underline, based on an underlined style, says nothing about underline, so readers inherit the line. The same gap affects strikethrough, hidden text, subscript and superscript. An explicit font color also never cancels an inherited automatic color. Formats that turn these settings off should say so in the text properties, without dropping a setting that still applies, such as single strikethrough when only double is turned off. Formats that only turn things on should keep today's output.

An ODF style inherits every property it does not mention. A missing attribute therefore means "whatever the parent says", never "off". The code that writes text properties already respects this for some settings: small caps writes "normal" and all caps writes "none" when the value is false. Several other settings are written only in their positive form, and that is where a child style loses its own choice.

Underline shows it most plainly. The condition asks CheckForStruct for the underline style and then also requires it to differ from UnderlineType.None. A style that sets None over an underlined parent passes the first half and fails the second, so nothing about underline is written. The reader falls back to the parent's line, which is exactly what the author of the child style removed.

Hidden goes through WriteIfTrue with a single possible text, "none", for text:display. Judging by its name and its use, WriteIfTrue writes only when the value is true, so false leaves no trace. ODF has a value for displayed text, "true", so this one becomes an ordinary two-valued WriteStruct call in the same shape as its neighbours.

Strikethrough needs more thought because two flags share style:text-line-through-type. Writing "none" whenever either flag is false would be wrong. Suppose the parent has both flags on and the child turns off only the double one. The parent writes "double"; the child today most likely writes nothing, since its single flag does not differ from the parent, so it stays double. The right answer is "single", and only the resolved values can give it.

So I keep the two positive calls first, with double still ahead of single, and look at the off case only if neither wrote anything. If one flag is turned off, I pick the text from the resolved values: "double" if that still holds, else "single", else "none". A child that sets Strikethrough to false under a parent with only Strikethrough set gets "none". A child that sets Strikethrough to false while double is still inherited gets "double", which repeats the parent but does no harm.

Text position has the same problem in a worse shape. The present branch offers only "sub" or "super", and the alternative writes Position alone. Turning subscript off has no text of its own. If CheckFor counts a false value as a difference, the result would even be "super", because the prefix is chosen from Subscript alone. If it does not, the parent's subscript simply survives. I do not need to settle which it is, provided the turned-off case is decided before those CheckFor calls.

The test for that case has two parts: Subscript or Superscript is reported with the value false, and neither of them resolves to true. The second part matters for a child that swaps subscript for superscript. There Subscript is false but Superscript is true, so the existing branch must still run and write "super" followed by the height. Only when nothing remains do I write the baseline explicitly.

For the baseline I use the resolved Position instead of a fixed zero. With Position 0 the division by 16 gives 0, so the text is a zero shift followed by 100%. With Position 8 it gives 0.5, the same shift the plain branch produces for that value today. Writing a constant zero would discard a shift that the format really has. Since two branches now need the same conversion, it is worth having in one place so they cannot drift apart.

Font color is a slightly different form of the same gap. Color.Auto sets style:use-window-font-color to "true", while any other color writes only fo:color. If the parent is automatic and the child is red, the child carries fo:color and also inherits the flag, leaving the two attributes to compete. I write "false" for the flag in that case, but only when the parent resolves to Color.Auto. Writing it beside every color would be simpler, yet it would change output for formats that cancel nothing.

I considered comparing formatProvider.Item directly with false for each property. That reads the format's own data, but it bypasses the comparison with the parent that the checked writer exists to make, and it assumes something about Item that these places do not establish. CheckForStruct is the better fit: the underline condition already relies on it reporting a None value, so it can report an off value. Format.ResolveValue is used for kerning on the same provider, so it suits the questions about what still applies.

Strikethrough and text position now carry enough decisions to deserve their own methods; underline, hidden and color stay where they are because each needs only one more outcome. The calls sit at the same points as the old code, so the order of attributes does not move. Positive cases keep their texts: a double strikethrough still writes "double", and a subscript with zero Position still uses 0.666 before conversion.

There is one visible side effect. If CheckForStruct also reports an explicit false where the parent says nothing, the output gains a neutral value such as "none" or a zero shift. That is redundant but correct, and it matches how small caps and all caps behave. The document's own defaults go through the same path with no parent, so the color check has to tolerate a null parent provider.

BlockStyleWriter also calls WriteTextProperties, so text properties written from there gain the same off values. That is desirable, since those elements follow the same inheritance rule. It does mean that any stored expected output containing explicit false values probably needs a look, and whether such files exist still has to be checked.

Tests should pin parent and child pairs. None over a single underline must give "none" for both the underline type and style. Hidden false over true must give text:display "true". Strikethrough needs the both-flags parent as well as the simple one. Subscript needs turning off, swapping to superscript, and turning off with Position 8. Color needs red over automatic, which writes the flag as "false", and red over blue, which does not write it at all. A format that only turns things on should produce the same attributes as before.

@@ -3,8 +3,10 @@
  * element. The named-style entry points pass a style name, a parent name and format providers to
  * DocumentStyleWriter.WriteStyle under the "text" family, and its callback writes the properties.
  * WriteTextProperties checks each property against a parent provider through OdtCheckedWriter. It
- * picks between competing sources for background, strikethrough, color and text position. It adds
- * hyphenation only when a paragraph format provider is given. The format-based overload records
+ * picks between competing sources for background, strikethrough, color and text position. A
+ * setting that the format turns off is written with an explicit off value, because a missing
+ * attribute would let the parent style show through. It adds hyphenation only when a paragraph
+ * format provider is given. The format-based overload records
  * each written format in the context, so the same format is written once unless forced.
  */
 namespace RalsaLin.Office.Document.OpenDocument.Processing
@@ -89,11 +91,7 @@
                 checkedWriter.WriteStruct(x => x.Shading?.Color, x => x.FromColor(), "fo:background-color", null, null);
             }
 
-            // Double strikethrough wins over single; both write style:text-line-through-type.
-            if (!checkedWriter.WriteIfTrue(x => x.DoubleStrikethrough, "double", "style:text-line-through-type", null, null))
-            {
-                checkedWriter.WriteIfTrue(x => x.Strikethrough, "single", "style:text-line-through-type", null, null);
-            }
+            WriteStrikethrough(writer, checkedWriter, formatProvider);
 
             if (checkedWriter.CheckForStruct(x => x.FontColor, out Color color))
             {
@@ -105,6 +103,13 @@
                 else
                 {
                     writer.WithAttribute("fo:color", color.FromColor());
+
+                    // A parent with Color.Auto has set the window font color flag. It is cleared
+                    // here so that it does not compete with the explicit color.
+                    if (parentFormatProvider != null && Format.ResolveValue(parentFormatProvider, x => x.FontColor) == Color.Auto)
+                    {
+                        writer.WithAttribute("style:use-window-font-color", "false");
+                    }
                 }
             }
 
@@ -128,7 +133,7 @@
             checkedWriter.WriteStruct(x => x.SmallCaps, x => x ? "small-caps" : "normal", "fo:font-variant", null, null);
             checkedWriter.WriteStruct(x => x.AllCaps, x => x ? "uppercase" : "none", "fo:text-transform", null, null);
             checkedWriter.WriteStruct(x => x.Scaling, x => $"{x}%", "style:text-scale", null, null);
-            checkedWriter.WriteIfTrue(x => x.Hidden, x => "none", "text:display", null, null);
+            checkedWriter.WriteStruct(x => x.Hidden, x => x ? "none" : "true", "text:display", null, null);
 
             // Item is the provider's own data, not a resolved value, so the underline color
             // comparison below sees only colors that are set directly.
@@ -138,7 +143,15 @@
             // greater than zero gives true, anything else false.
             writer.WithAttribute("style:letter-kerning", (bool?)(Format.ResolveValue(formatProvider, x => x.Kerning) > 0));
 
-            if (checkedWriter.CheckForStruct(x => x.UnderlineStyle, out UnderlineType underline) && underline != UnderlineType.None)
+            bool writesUnderline = checkedWriter.CheckForStruct(x => x.UnderlineStyle, out UnderlineType underline);
+
+            if (writesUnderline && underline == UnderlineType.None)
+            {
+                // Without an explicit "none" the parent's underline would stay in force.
+                writer.WithAttribute("style:text-underline-type", "none")
+                      .WithAttribute("style:text-underline-style", "none");
+            }
+            else if (writesUnderline)
             {
                 // No underline color gives null. A color equal to the font color, or Color.Auto,
                 // maps to "font-color". Any other color is written as a color value.
@@ -149,33 +162,7 @@
                       .WithAttribute("style:text-underline-color", color2);
             }
 
-            // Subscript or superscript takes over style:text-position. Otherwise only a shifted
-            // baseline is written, with the height kept at 100%.
-            if (checkedWriter.CheckFor(x => x.Subscript) || checkedWriter.CheckFor(x => x.Superscript))
-            {
-                CharacterFormat characterFormat = new CharacterFormat(formatProvider);
-
-                double num = characterFormat.Position;
-
-                // A zero Position is replaced by 666/1000 = 0.666 before conversion.
-                if (num == 0.0)
-                {
-                    num = 666.0 / 1000.0;
-                }
-
-                string value2 = num.ToPercentageText(LengthUnit.Point);
-
-                // Subscript is checked first. When it is false the prefix is "super", followed by
-                // a space and the converted position.
-                string textPosition = (characterFormat.Subscript ? "sub" : "super") + " " + value2;
-
-                writer.WithAttribute("style:text-position", textPosition);
-            }
-            else
-            {
-                // Position is divided by 16 before conversion. For example, 8 gives 0.5.
-                checkedWriter.WriteStruct(x => x.Position, x => (x / 16.0).ToPercentageText(LengthUnit.Point) + " 100%", "style:text-position", null, null);
-            }
+            WriteTextPosition(writer, checkedWriter, formatProvider);
 
             if (paragraphFormatProvider != null)
             {
@@ -198,5 +185,80 @@
             writer.EndElement();
         }
 
+        /// <summary>
+        /// Double strikethrough wins over single; both write style:text-line-through-type. When the
+        /// format turns one of them off, the type is taken from what still applies, or is "none".
+        /// </summary>
+        private static void WriteStrikethrough(OdtXmlTextWriter writer, OdtCheckedWriter<CharacterFormatData> checkedWriter, IFormatProvider<CharacterFormatData> formatProvider)
+        {
+            if (checkedWriter.WriteIfTrue(x => x.DoubleStrikethrough, "double", "style:text-line-through-type", null, null)
+                || checkedWriter.WriteIfTrue(x => x.Strikethrough, "single", "style:text-line-through-type", null, null))
+            {
+                return;
+            }
+
+            bool isTurnedOff = (checkedWriter.CheckForStruct(x => x.DoubleStrikethrough, out bool isDouble) && !isDouble)
+                || (checkedWriter.CheckForStruct(x => x.Strikethrough, out bool isSingle) && !isSingle);
+
+            if (isTurnedOff)
+            {
+                // Only one of the two may be turned off, so the other can still be inherited.
+                string lineType = Format.ResolveValue(formatProvider, x => x.DoubleStrikethrough) == true ? "double"
+                    : Format.ResolveValue(formatProvider, x => x.Strikethrough) == true ? "single" : "none";
+
+                writer.WithAttribute("style:text-line-through-type", lineType);
+            }
+        }
+
+        /// <summary>
+        /// Subscript or superscript takes over style:text-position. When the format turns them off
+        /// and neither remains, the baseline is written explicitly. Otherwise only a shifted
+        /// baseline is written, with the height kept at 100%.
+        /// </summary>
+        private static void WriteTextPosition(OdtXmlTextWriter writer, OdtCheckedWriter<CharacterFormatData> checkedWriter, IFormatProvider<CharacterFormatData> formatProvider)
+        {
+            CharacterFormat characterFormat = new CharacterFormat(formatProvider);
+
+            bool isTurnedOff = (checkedWriter.CheckForStruct(x => x.Subscript, out bool isSubscript) && !isSubscript)
+                || (checkedWriter.CheckForStruct(x => x.Superscript, out bool isSuperscript) && !isSuperscript);
+
+            bool stillApplies = Format.ResolveValue(formatProvider, x => x.Subscript) == true
+                || Format.ResolveValue(formatProvider, x => x.Superscript) == true;
+
+            if (isTurnedOff && !stillApplies)
+            {
+                // The resolved Position keeps a shift that the format has besides sub/superscript.
+                writer.WithAttribute("style:text-position", ToBaselineText(characterFormat.Position));
+            }
+            else if (checkedWriter.CheckFor(x => x.Subscript) || checkedWriter.CheckFor(x => x.Superscript))
+            {
+                double num = characterFormat.Position;
+
+                // A zero Position is replaced by 666/1000 = 0.666 before conversion.
+                if (num == 0.0)
+                {
+                    num = 666.0 / 1000.0;
+                }
+
+                // Subscript is checked first. When it is false the prefix is "super", followed by
+                // a space and the converted position.
+                string textPosition = (characterFormat.Subscript ? "sub" : "super") + " " + num.ToPercentageText(LengthUnit.Point);
+
+                writer.WithAttribute("style:text-position", textPosition);
+            }
+            else
+            {
+                checkedWriter.WriteStruct(x => x.Position, x => ToBaselineText(x), "style:text-position", null, null);
+            }
+        }
+
+        /// <summary>
+        /// Position is divided by 16 before conversion. For example, 8 gives 0.5.
+        /// </summary>
+        private static string ToBaselineText(double position)
+        {
+            return (position / 16.0).ToPercentageText(LengthUnit.Point) + " 100%";
+        }
+
     }
 }
